The field type pop-up always opens on the complete list of types. When building tables, people tend to reuse the same few types, yet every pick means finding the type in the full menu again, whichever chooser is open.

Types picked earlier in the same editor session should be offered again at the top of the menu, newest first and at most five, in every chooser that allows them. Only picks made in the menu should count, not types assigned by code. Short menus of fewer than ten types, the full list itself and change notifications must stay as they are.

The selector button builds a new `GenericMenu` on each click and fills it with one loop over `fieldTypeNames`. Each entry carries its position as user data, and the callback hands that position straight to `ChangeValue`. Nothing about a pick outlives the chooser except through whatever the caller does with it, so the tenth pick of a type costs exactly as much searching as the first.

That cost recurs because choosers are created in several places. The extraction wizard holds one chooser per row model, and the hashtable field manager creates one for keys and one for values. A memory kept inside an instance would help little there, since each new chooser would start empty. The remembered picks therefore have to be shared by all choosers rather than live in an instance field.

For storage I choose `SessionState` from `UnityEditor`, which the file already imports. A plain static list would be shared too, but it would be lost on every script recompile, which happens constantly while working in the editor. `EditorPrefs` goes too far the other way: it is kept per machine and across projects, so types used in one project would follow the user into another. Session scope survives recompiles and disappears when the editor closes, which suits a convenience like this.

I store type names, not positions. The position of a type depends on the list a given chooser holds, and the key and value choosers are built with different filters, so position 3 in one can be another type in the next. `Type.FullName` is stable across choosers and recompiles. When a menu opens, each remembered name is looked up in that chooser's own `fieldTypes`, and names not found there are skipped. A filtered chooser therefore never offers a type it would otherwise refuse.

This filtering is also why the stored number differs from the shown number. If only five names were kept, five picks in a value chooser could push out everything a key chooser accepts. I keep twenty names and show the first five that fit. The stored string stays small, and the lookup runs only when the button is clicked, not on every repaint.

The recording belongs in the menu callback, not in `ChangeValue`. Assigning `FieldType` from code probably reaches `ChangeValue` as well, and the wizard does assign it when a row already has a type. Filling a wizard with prepared rows would then flood the list with types nobody picked. A small method, `PickFromMenu`, sits between the menu and `ChangeValue`, records the type and then passes the position on. Both the full list and the recent entries use it.

Re-picking the current entry needs a little care. `ChangeValue` returns at once when `index == value`, so nothing there reacts and `OnChange` stays silent. I keep that, but the pick still counts as use and moves the type to the front of the recent names. The comment on that early return says that re-picking does nothing, which is no longer true of the pick as a whole, so I narrow it to what the method itself does.

Take a chooser with thirty types where the user picks position 12 and then position 3. Today the next menu has thirty entries and the user searches again. With the new lines the stored names are those of type 3 followed by type 12, so the menu starts with two recent entries in that order, then a separator, then the same thirty entries. Choosing type 12 from the recent entries passes 12 to `ChangeValue`, exactly as choosing it from the full list does, and the stored order becomes 12, 3.

Now take a chooser with six types. With a full list that short, shortcuts would nearly double the menu without saving any search. `FindRecentIndexes` returns an empty list when there are fewer than ten types, `AddRecentItems` then adds neither entries nor a separator, and the menu is the one shown today. Exactly ten types is enough for the shortcuts to appear. Picks made in a short chooser are still remembered, because the same type may be wanted in a longer one. The first click of a session behaves the same way as the short case: `SessionState.GetString` gives the empty default, splitting it with empty entries removed gives no names, and nothing is put above the list.

The entry text needs a decision too. The full list uses labels made of the descriptor folder, a backslash and the type name, while a shortcut should show only the type name. For a type without a folder that would repeat a label already in the menu, and `GenericMenu` does not keep duplicate labels by default. A prefix of "Recent: " keeps every label distinct and also tells the user why the entry is there. It is plain English, whereas the label beside the button uses a language key; adding such a key would need a change to language data elsewhere, which I would rather leave to a separate step.

The checkmark follows the existing rule. A recent entry is ticked when its position equals `index`, just as in the full list, so the chosen type may be ticked twice. I think that is right, since both entries stand for the same choice, and hiding the current type from the recent ones would make the shortcuts shift about for no clear reason.

Nothing changes for callers in code. `Gui` keeps its signature, and the new members are all private, so the wizard's call with its own style and options and the hashtable manager's calls with `null` compile as before. The button and its layout are untouched, which matters for the wizard because it draws the chooser inside a table cell. I considered a search box beside the button, but it would take width from exactly those cells.

Two comments need to follow the behaviour besides the one in `ChangeValue`. The file header describes what `Gui` draws and should mention the remembered picks, and the summary on `fieldTypeNames` should say that it holds the labels of the full list, since recent entries get theirs elsewhere.

A test should clear the session key first and then pin down the order and the limits. Three distinct picks come back newest first, picking one of them again moves it without duplicating it, and a sixth fitting type drops the oldest from the shown five. It should also check that a filtered chooser leaves out a type it does not hold, that nine types yield no recent entries while ten do, and that assigning `FieldType` leaves the stored names alone. Last, re-picking the current type must still raise no `OnChange`. The private helpers probably have to be reached through reflection, because a `GenericMenu` is awkward to inspect from a test.

@@ -5,7 +5,8 @@
  * nothing is chosen. Every valid menu pick goes through `ChangeValue`, which updates `index`,
  * looks up the add-handler through `WithManager` and raises `OnChange`. `Gui` draws the selector
  * button and, when the chosen type's handler has its own GUI, that handler's settings pane below
- * it.
+ * it. Types picked in the menu are also remembered for the editor session, and the menu offers the
+ * latest of them again above the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,44 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class BGFieldChooser
     {
+        //constants
+        /// <summary>
+        /// `SessionState` key of the remembered picks. All choosers share it; the value survives
+        /// script reloads and is gone when the editor closes.
+        /// </summary>
+        private const string RecentKey = "BGFieldChooser.RecentTypes";
+
+        /// <summary>
+        /// Stands between the type names in the stored string.
+        /// </summary>
+        private const char RecentSeparator = '\n';
+
+        /// <summary>
+        /// Put before the type name, so a recent entry never has the same label as a full list entry.
+        /// </summary>
+        private const string RecentPrefix = "Recent: ";
+
+        /// <summary>
+        /// How many names are remembered. More than are shown, because a chooser with a filter skips
+        /// the ones it does not hold.
+        /// </summary>
+        private const int RecentStored = 20;
+
+        /// <summary>
+        /// How many recent entries one menu shows at most.
+        /// </summary>
+        private const int RecentShown = 5;
+
+        /// <summary>
+        /// Choosers with fewer types than this show no recent entries: their menu is short enough.
+        /// </summary>
+        private const int RecentMinTypes = 10;
+
         //fields
         public event Action OnChange;
 
         /// <summary>
-        /// Menu labels, index-aligned with `fieldTypes`: the descriptor folder, a backslash, then
+        /// Full list menu labels, index-aligned with `fieldTypes`: the descriptor folder, a backslash, then
         /// the type name.
         /// </summary>
         private readonly List<String> fieldTypeNames = new List<string>();
@@ -111,7 +145,7 @@
 
         private void ChangeValue(int value)
         {
-            // Re-picking the current entry does nothing and raises no event.
+            // Re-picking the current entry changes nothing here and raises no event.
             if (index == value) return;
 
             // Out-of-range values, including -1, clear both the choice and the handler.
@@ -130,6 +164,71 @@
             OnChange?.Invoke();
         }
 
+        /// <summary>
+        /// Menu callback; `data` is the position of the picked type in `fieldTypes`.
+        /// </summary>
+        private void PickFromMenu(object data)
+        {
+            var picked = (int) data;
+            // Remembered here and not in `ChangeValue`, so types assigned by code do not count.
+            RememberRecent(fieldTypes[picked]);
+            ChangeValue(picked);
+        }
+
+        /// <summary>
+        /// Full names of the remembered types, newest first.
+        /// </summary>
+        private static List<string> LoadRecent()
+        {
+            var stored = SessionState.GetString(RecentKey, "");
+            return new List<string>(stored.Split(new[] {RecentSeparator}, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void RememberRecent(Type type)
+        {
+            var recent = LoadRecent();
+
+            // A type picked before moves to the front instead of being listed twice.
+            recent.Remove(type.FullName);
+            recent.Insert(0, type.FullName);
+            if (recent.Count > RecentStored) recent.RemoveRange(RecentStored, recent.Count - RecentStored);
+
+            SessionState.SetString(RecentKey, string.Join(RecentSeparator.ToString(), recent.ToArray()));
+        }
+
+        /// <summary>
+        /// Positions in `fieldTypes` of the recent types to show, newest first.
+        /// </summary>
+        private List<int> FindRecentIndexes()
+        {
+            var result = new List<int>();
+            if (fieldTypes.Count < RecentMinTypes) return result;
+
+            foreach (var typeName in LoadRecent())
+            {
+                // The names are shared by all choosers, so this one may not hold the type.
+                var recentIndex = fieldTypes.FindIndex(type => type.FullName == typeName);
+                if (recentIndex < 0) continue;
+
+                result.Add(recentIndex);
+                if (result.Count == RecentShown) break;
+            }
+
+            return result;
+        }
+
+        private void AddRecentItems(GenericMenu menu)
+        {
+            var recentIndexes = FindRecentIndexes();
+            if (recentIndexes.Count == 0) return;
+
+            foreach (var recentIndex in recentIndexes)
+                menu.AddItem(new GUIContent(RecentPrefix + BGAttribute.GetName(fieldTypes[recentIndex])),
+                    index == recentIndex, PickFromMenu, recentIndex);
+
+            menu.AddSeparator("");
+        }
+
         public void Gui(string label = null, GUIStyle style = null, GUILayoutOption[] options = null,
                         bool showAdditional = true)
         {
@@ -142,13 +241,15 @@
                     style ?? BGStyle.Button, options ?? new[] {GUILayout.ExpandWidth(true)}))
                 {
                     var menu = new GenericMenu();
+
+                    AddRecentItems(menu);
 
                     // The index is passed as menu user data instead of being captured. A `for`
                     // loop variable is shared by all closures, so capturing it would make every
                     // item select the final value.
                     for (var i = 0; i < fieldTypeNames.Count; i++)
                         menu.AddItem(new GUIContent(fieldTypeNames[i]), this.index == i,
-                            delegate(object data) { ChangeValue((int) data); }, i);
+                            PickFromMenu, i);
 
                     menu.ShowAsContext();
                 }
